Renaming a template set in the tree misbehaves for the default set. Its label carries the " (*)" marker, and the edit box starts from that label, so confirming an unchanged name stores "Rechnung (*)" as the new name. Even a correct rename can drop the marker from the label. Names made only of blanks, or with stray spaces around them, are passed straight to the set. Renaming can only be started by double-click, the button or the context menu, not from the keyboard. The rename should edit the plain name and reject blank names. The marker should come back afterwards, and F2 should start a rename on a set node.

Today a rename is started in one of three ways: double-clicking a set node, the rename button, or the context menu item. All three end in RenameSelectedNode. That method switches LabelEdit on and calls BeginEdit on the selected node, so the edit box opens with the node's current Text. For a default set, that Text is not the name. FixupNodeName writes "Name (*)" into it whenever IstStandard is true, so the marker is part of what the user edits.

AfterLabelEdit then compares e.Label with vorlagenset.Name. Take a default set named "Rechnung", whose label reads "Rechnung (*)". The user opens the editor and presses Enter without typing. e.Label is "Rechnung (*)" and oldName is "Rechnung", so string.Equals fails. The handler assigns "Rechnung (*)" to the name. If the setter accepts it, the stored name now contains the marker, and the next FixupNodeName would display "Rechnung (*) (*)". The user never asked for a rename, yet the set's name has changed.

The opposite case also goes wrong. Suppose the user deletes the marker and types "Gutschrift". The name becomes "Gutschrift", which is right. After AfterLabelEdit returns, though, the tree puts the edited text into the label, so the node shows "Gutschrift" without " (*)", even though the set is still the default. Assigning Name probably raises ListChanged, which runs RefreshData and FixupNodeName synchronously. The tree most likely applies e.Label to the node after the handler has finished, which undoes that fixup. The label stays wrong until some later list change refreshes it.

The root cause is that the display text and the editable text are the same string. The cleanest remedy is to separate them only while an edit is running. RenameSelectedNode will set node.Text to the plain vorlagenset.Name right before BeginEdit, so the editor starts from the name. Once the edit is over, the decorated label has to come back, whatever the outcome: Enter, Escape, focus loss, rejection, or an edit on a type node.

The restore cannot happen inside AfterLabelEdit itself. If the edit is accepted, the tree overwrites the text afterwards. If it is cancelled, the native control reverts to the text it had before the edit, and that is now the plain name. So I queue FixupNodeName for the node with BeginInvoke, which runs once the end of the edit has been fully processed. If the control has no handle yet, BeginInvoke would throw. In that case I call FixupNodeName directly, since no edit can be running then anyway. FixupNodeName already ignores nodes whose tag is not a set, so calling the restore helper for every finished edit is harmless. Type nodes keep their text.

I considered another route: set e.CancelEdit on success and write the decorated text myself inside the handler. That still depends on the order in which the tree writes its own text, and it would change the accept path that ends with EndEdit(false). A deferred fixup leaves the existing flow alone and only corrects the label afterwards. I also considered stripping a trailing " (*)" from e.Label. That would guess at the user's intent and would break for a set whose real name happens to end that way, so I rejected it.

RefreshData needs one adjustment. Its else branch calls FixupNodeName on every existing node. If the list changes while the user is editing, for example because another set becomes default, that call would put the marker back into the label of the node being edited. Guarding the branch with !node.IsEditing leaves that node alone. Its label is restored by the deferred fixup when the edit ends. New nodes, removals and the selection logic below stay as they are.

For validation, I trim e.Label before using it. A trimmed name that is empty is rejected the same way as a name the setter refuses: CancelEdit, EndEdit(true) and a beep. The existing failure branch and the new blank check share that sequence, so I move it into a small static helper that takes the event args. That keeps the two paths identical. The unchanged-name check and the success check also compare against the trimmed value. Typing "  Gutschrift " therefore stores "Gutschrift", and the setter's echo is compared with "Gutschrift", not with the padded text, so it is not counted as a refusal. The restore of oldName on failure stays where it is.

The keyboard entry point is a KeyDown handler on the tree, wired in InitializeComponent next to the other tree events. It reacts only to a bare F2, with no modifiers, and only when the selected node carries a VorlagenverwaltungVorlagenset, the same check btnRename_Click makes. It then marks the key handled and calls RenameSelectedNode. On type nodes F2 does nothing, which matches the rule that only set nodes may be renamed.

RenameSelectedNode now returns early when the node is already editing. Previously it turned LabelEdit on and skipped BeginEdit; now it skips both. LabelEdit is already on while an edit runs, so the visible behaviour is the same, and the text is not reset in the middle of an edit. The comment about callers having checked the selection is still true, because double-click, the button, the menu item and F2 all check for a set node first.

Here are the examples under the new code. With a default "Rechnung", the editor opens with "Rechnung"; pressing Enter gives e.Label "Rechnung", which equals oldName, so nothing is written and the queued fixup shows "Rechnung (*)" again. Renaming it to "  Gutschrift " stores "Gutschrift", and the label ends as "Gutschrift (*)". Pressing Escape gives a null label and an early return, but the fixup was queued before that return, so the marker comes back. A non-default "Angebot" renamed to "Angebot2" behaves as before.

The file header says set nodes can be renamed in place. I extend it to name the ways a rename starts and to say that the edit works on the plain name. No public member, stored layout data or action binding changes. Callers of the control see the same properties and events.

Tests should pin down four things. A default set's name must not change when an edit is confirmed without typing. The label must show the marker after both an accepted edit and a cancelled edit. Blank and whitespace-only labels must leave the name untouched. Surrounding spaces must be trimmed from the stored name. One more case is worth covering: a ListChanged that arrives during an edit must not rewrite the text of the node being edited.

@@ -5,7 +5,8 @@
  * set has left the list, and then moves the selection. Each selection change passes the current
  * set or type node to four element actions, which the binder wires to buttons and menu items, and
  * raises SelectedItemChanged. The selection can be saved and restored as a mode and id pair for
- * layout saving, and set nodes can be renamed in place.
+ * layout saving, and set nodes can be renamed in place by double-click, F2, the rename button or
+ * the context menu; the edit works on the plain name, without the default marker.
  */
 #nullable enable
 using System;
@@ -367,10 +368,11 @@
                 parentNode.Nodes.Add(addedNode);
                 parentNode.ExpandAll();
             }
-            else
+            else if (!node.IsEditing)
             {
                 // Existing nodes only get their label refreshed, for example to add or drop the
-                // default marker.
+                // default marker. A node being renamed keeps the plain name in its edit box; its
+                // label is restored once the edit ends.
                 FixupNodeName(node);
             }
         }
@@ -463,6 +465,10 @@
         // Label editing is switched off again once an edit ends, so only a requested rename edits.
         tvVorlagensets.LabelEdit = false;
 
+        // The edit showed the plain name; whatever the outcome, the label with the default marker
+        // comes back once the tree has finished ending the edit.
+        RestoreNodeNameAfterEdit(e.Node);
+
         // A null label means the edit ended without a change to the text.
         if (e.Label is null) return;
 
@@ -475,8 +481,18 @@
 
         var oldName = vorlagenset.Name;
 
+        // Surrounding blanks are not part of the name.
+        var newName = e.Label.Trim();
+
+        // A name made only of blanks is rejected like a name the set refuses.
+        if (newName.Length == 0)
+        {
+            RejectLabelEdit(e);
+            return;
+        }
+
         // An unchanged name is accepted without touching the set.
-        if (string.Equals(oldName, e.Label))
+        if (string.Equals(oldName, newName))
         {
             e.Node.EndEdit(false);
             return;
@@ -485,10 +501,10 @@
         var exceptionThrown = false;
         try
         {
-            vorlagenset.Name = e.Label;
+            vorlagenset.Name = newName;
             // The setter may reject a name by throwing or by storing a different value; both count
             // as failure.
-            exceptionThrown = !string.Equals(vorlagenset.Name, e.Label);
+            exceptionThrown = !string.Equals(vorlagenset.Name, newName);
         }
 
         catch
@@ -498,16 +514,50 @@
 
         if (exceptionThrown)
         {
-            // On failure, the old name is restored, the label reverts, and a beep signals the
-            // rejection.
+            // On failure, the old name is restored before the edit is rejected.
             vorlagenset.Name = oldName;
-            e.CancelEdit = true;
-            e.Node.EndEdit(true);
-            SystemSounds.Beep.Play();
+            RejectLabelEdit(e);
             return;
         }
 
         e.Node.EndEdit(false);
+    }
+
+    /// <summary>
+    /// Rolls the label back and signals the rejection with a beep.
+    /// </summary>
+    private static void RejectLabelEdit(NodeLabelEditEventArgs e)
+    {
+        e.CancelEdit = true;
+        e.Node.EndEdit(true);
+        SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
+    /// The tree writes the edited or reverted text into the label only after AfterLabelEdit has
+    /// returned, so the label with the default marker is applied afterwards.
+    /// </summary>
+    private void RestoreNodeNameAfterEdit(TreeNode? node)
+    {
+        if (node?.Tag is not VorlagenverwaltungVorlagenset) return;
+
+        if (!IsHandleCreated)
+        {
+            FixupNodeName(node);
+            return;
+        }
+
+        BeginInvoke(new Action(() => FixupNodeName(node)));
+    }
+
+    private void tvVorlagensets_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // F2 starts the rename on a set node; on other nodes it does nothing.
+        if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+        if (tvVorlagensets.SelectedNode?.Tag is not VorlagenverwaltungVorlagenset) return;
+
+        e.Handled = true;
+        RenameSelectedNode();
     }
 
     private void tvFormulare_MouseDoubleClick(object? sender, MouseEventArgs e)
@@ -535,11 +585,18 @@
         // LabelEdit must be on before BeginEdit, because TreeNode.BeginEdit throws otherwise.
         // Callers have already checked that a set node is selected, so SelectedNode is not null
         // here.
+        var node = tvVorlagensets.SelectedNode;
+        if (node.IsEditing) return;
+
+        // The edit box starts from the plain name, so the default marker is neither shown for
+        // editing nor taken over into the new name.
+        if (node.Tag is VorlagenverwaltungVorlagenset vorlagenset)
+        {
+            node.Text = vorlagenset.Name;
+        }
+
         tvVorlagensets.LabelEdit = true;
-        if (!tvVorlagensets.SelectedNode.IsEditing)
-        {
-            tvVorlagensets.SelectedNode.BeginEdit();
-        }
+        node.BeginEdit();
     }
 
     #endregion
@@ -626,6 +683,7 @@
         tvVorlagensets.Name = "tvVorlagensets";
         tvVorlagensets.AfterLabelEdit += tvVorlagensets_AfterLabelEdit;
         tvVorlagensets.MouseDoubleClick += tvFormulare_MouseDoubleClick;
+        tvVorlagensets.KeyDown += tvVorlagensets_KeyDown;
 
         // cmsTvVorlagen
         resources.ApplyResources(cmsTvVorlagen, "cmsTvVorlagen");
